Comparing two byte arrays of different lengths throws, although the documentation of the comparison promises true for equal arguments and false otherwise. Arrays of different length should simply be reported as not the same.

The AND and OR operations are right to refuse such a pair, but they do so with a bare Exception and a misspelt text that gives no sizes, so a caller cannot tell an IPv4/IPv6 mix-up from any other failure. They should raise the standard argument exception, still caught by existing general handlers, with a correctly spelt message stating both lengths. Results for arrays of equal length must stay as they are, and the documentation should match.

Compare carries a plain contract in its documentation: true if the arguments are the same, false if not. The body does not honour it. Before anything else it checks the two lengths, and when they differ it throws a bare Exception. The comment above that check even admits it, saying that differing lengths throw instead of returning false. So there is a third outcome that the documented return value leaves out.

For an equality question the answer is never in doubt here. An array of four bytes and an array of sixteen bytes are not the same, whatever they hold. Nothing about the input is malformed from the point of view of Compare, so throwing turns a perfectly answerable question into a failure. Returning false from the length check is the whole repair on that side.

And and Or are a different matter, and I do not want to treat them alike. Both hand their arguments to IterateThru2, which sizes its result from arg1 and combines bytes by position. With unequal lengths there is no sensible result to give back. Refusing is right, and the documentation of both methods already announces an exception for different sizes. What is wrong is the form of the refusal: the type is Exception itself, which a caller can only catch by catching everything, and the text is "Arguments have diffrent lengths", with a typo and without either length.

I know that the network membership code calls And with the address bytes and the mask bytes, then passes the outcome to Compare together with the bytes of the network. That makes both halves relevant. If address and mask are both sixteen bytes but the network is four, And succeeds and it is Compare that blows up today; with the new check the answer is false, which is the correct reply to whether the address lies in that network.

The more common mix is probably an IPv6 address against an IPv4 network and mask. That one stops earlier, in And, and it still stops there after my change, only with a clearer exception. I considered making And lenient so that this case would also come out as false, but every variant I can think of is worse. Padding the shorter operand with zeros gives a sixteen-byte value for a four-byte address and a sixteen-byte mask, and with an all-zero mask and an all-zero network that value would compare as equal, so an IPv4 address would appear to belong to an IPv6 network. Cutting the longer operand down has the mirrored fault. An empty array as a signal would hide genuine mistakes from anyone else using And or Or. Whether the membership code should compare address families first is a decision for that code.

For the exception type I pick ArgumentException. It derives from Exception, so a handler written for the currently documented type goes on catching it, while a caller that wants to single out mismatched operands now can. What would notice the difference is code that checks for the exact type Exception or reads the message text; that is unlikely, but any existing tests on this class still have to be checked for it. Compare callers that rely on the throw would notice too, though the documented return value gives them no reason to.

The refusal moves into a small private method, CheckLengths, which IterateThru2 calls first. I keep it apart because building a message with both sizes would otherwise crowd the start of the loop method. Compare does not use it, since its check has a different consequence. The parameter reported in the exception is arg2: neither operand is more guilty than the other, but the second is the one measured against the first, and the names agree with those of the public And and Or.

Take Compare with {10, 0, 0, 0} as the first argument and a sixteen-byte array as the second. Under the present lines 4 != 16 holds and the call ends in an Exception. Under the new lines the same condition holds and the call returns false. Swapping the arguments changes nothing in either version, since the condition is symmetric.

Now take And with a sixteen-byte address and the mask {255, 0, 0, 0}. Today the caller gets an Exception whose text mentions no sizes. Afterwards it gets an ArgumentException whose text begins "Arguments have different lengths: 16 and 4 bytes", to which the framework adds the parameter name. Seeing 16 and 4 side by side is usually enough to recognise an IPv6 address meeting an IPv4 mask.

Arrays of equal length pass both checks just as they do now, and so do two empty arrays, because 0 equals 0. A null argument still fails on reading Length, in Compare as in the other two; I leave that alone because it is not part of this problem.

The comments need to follow. The exception entries on And and Or must name the new type, the summary of Compare should say outright that different lengths mean false, and the comment about throwing inside it becomes untrue and has to go. I also put the distinction on the class itself, because someone reading only one method might otherwise wonder why the same input is an error in one place and an ordinary answer in another.

A test should pin Compare returning false for four against sixteen bytes in both orders, and for an empty array against a non-empty one. Another should pin And and Or throwing ArgumentException for the same mix, with both lengths in the message. Checks with equal lengths belong next to them: {10, 1, 2, 3} combined by And with {255, 0, 0, 0} gives {10, 0, 0, 0}, and Compare of that with {10, 0, 0, 0} gives true.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Represents bitwise logical operators for multi-byte arguments.
 	/// </summary>
+	/// <remarks>
+	/// Two arguments are processed byte by byte, by position. Arrays of different lengths
+	/// (a 4-byte IPv4 address and a 16-byte IPv6 one, for example) do not line up:
+	/// And and Or refuse them with an ArgumentException, because no result would be right,
+	/// while Compare returns false, because such arguments are never the same.
+	/// </remarks>
 	public static class Multibyte
 	{
 		/// <summary>
@@ -16,7 +22,9 @@
 		/// <param name="arg1">First bytes array. Length must be the same as arg2.</param>
 		/// <param name="arg2">The second bytes array. Length must be the same as arg1.</param>
 		/// <returns>Bitwise products og the passed arrays</returns>
-		/// <exception cref="Exception">Thrown when bytes arrays have different sizes.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when bytes arrays have different sizes. The message contains both sizes.
+		/// </exception>
 		public static byte[] And(byte[] arg1, byte[] arg2)
 		{
 			return IterateThru2(arg1, arg2, ByteAnd);
@@ -28,7 +36,9 @@
 		/// <param name="arg1">First bytes array. Length must be the same as arg2.</param>
 		/// <param name="arg2">The second bytes array. Length must be the same as arg1.</param>
 		/// <returns>Bitwise Sums og the passed arrays</returns>
-		/// <exception cref="Exception">Thrown when bytes arrays have different sizes.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when bytes arrays have different sizes. The message contains both sizes.
+		/// </exception>
 		public static byte[] Or(byte[] arg1, byte[] arg2)
 		{
 			return IterateThru2(arg1, arg2, ByteOr);
@@ -46,15 +56,20 @@
 
 		/// <summary>
 		/// Compares the specified arguments - 1-st to 2-nd.
+		/// The arguments are the same when they have equal lengths and equal bytes at each
+		/// position. Arrays of different lengths are not an error here, they are just
+		/// not the same.
 		/// </summary>
 		/// <param name="arg1">The first arg.</param>
 		/// <param name="arg2">The second arg.</param>
 		/// <returns>True if the arguments are the same, false if not.</returns>
 		public static bool Compare(byte[] arg1, byte[] arg2)
 		{
-			// Lengths are checked first, so differing lengths throw instead of returning false.
+			// Lengths are checked first. Arrays of different lengths can't be the same,
+			// whatever bytes they hold. For example, an IPv4 network never equals an
+			// IPv6 one.
 			if (arg1.Length != arg2.Length)
-				throw new Exception("Arguments have diffrent lengths");
+				return false;
 
 			bool result = true;
 			
@@ -95,12 +110,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes sure that the arrays can be combined byte by byte.
+		/// </summary>
+		/// <param name="arg1">The first bytes array.</param>
+		/// <param name="arg2">The second bytes array.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when bytes arrays have different sizes. The message contains both sizes.
+		/// </exception>
+		private static void CheckLengths(byte[] arg1, byte[] arg2)
+		{
+			if (arg1.Length == arg2.Length)
+				return;
+
+			string message = String.Format(
+				"Arguments have different lengths: {0} and {1} bytes",
+				arg1.Length,
+				arg2.Length);
+
+			throw new ArgumentException(message, "arg2");
+		}
+
 		private static byte[] IterateThru2(byte[] arg1, byte[] arg2, TwoBytesOperator bytesOperator)
 		{
-			// Throws when lengths differ. An IPv4 mask used with an IPv6 address reaches this
-			// point.
-			if (arg1.Length != arg2.Length)
-				throw new Exception("Arguments have diffrent lengths");
+			// Throws when lengths differ. An IPv4 mask used with an IPv6 address is refused
+			// here.
+			CheckLengths(arg1, arg2);
 
 			byte[] result = new byte[arg1.Length];
 
